Canvas labels are all-or-nothing today. A label either finds room at its full length or is dropped, so in a crowded picture the names of apsides, guide lines and other marks simply vanish, even when a shorter form such as an abbreviation would fit. Callers should be able to offer a brief form alongside the full text for point, guide and corner labels. The full text keeps priority wherever it fits. The brief form is used only when the full text finds no room. Existing calls must behave exactly as they do now.

The placement methods in Labels, which are Point, Guide and Spots, share one shape. Each pushes the small font, measures the text with ImGui.CalcTextSize, and builds a box as wide as the text plus twice the pad and as tall as the text plus one pad. It then asks the LabelPlacer for a free slot and calls Finish, which draws only when a slot was taken. The header comment states the rule plainly: every label gets a slot of its own or is left off. Nothing is clipped or squeezed.

That rule is sound, but it leaves the caller only one shot. If the full text is too wide for the gap between a curve and a mark, the label is dropped, and the method returns false. The caller can then retry with a shorter string itself, but it has to do so at every call site and redo its own corner arithmetic. It also gets the bool back only after the font has been popped. A picture with many arcs crossing it will lose exactly the labels that matter most, those near busy points such as the periapsis and apoapsis marks.

Here is a concrete case. Suppose CalcTextSize reports a full label as 96 by 13 at scale 1. The pad is then 2, so the box Spots tries is 100 by 15 at each corner. If every corner overlaps a reserved segment, the method runs out of corners and returns the result of Finish with placed false. Nothing is drawn. Now suppose a brief form measures 16 by 13. Its box is 20 by 15, and it can fit in a gap that the 100-wide box could never enter. Under the new lines, Spots first walks all the corners with the full text exactly as before. Only when none is free does it walk them again with the brief form, and it draws the brief form at the first free corner.

I want the brief form to be an optional trailing parameter on each of the three public placement methods, defaulting to null. That keeps every existing call compiling and behaving the same. The Guide signature already ends in an optional under flag, so the new parameter goes after it, and positional calls that pass under are untouched. The Spots calls elsewhere in the program pass a collection expression for the corners and a colour. Those bind as they do today, and with no brief given the second attempt never happens, so the bool they get back is the same.

I considered an alternative: accept a span of candidate strings and try them in order. It is more general, but it changes the first parameter's meaning for every caller, and a third form seems unlikely to be useful at label sizes. I also considered shrinking the font or clipping the text when it does not fit. The header comment rules both out explicitly, so the only honest fallback is a different, shorter string that the caller chooses.

To keep the three methods readable, I pull the body of each try block into a private helper that places one string: PointOf, GuideOf and SpotsOf. Each public method then tries the full text, and if that fails and a usable brief form exists, it tries the brief form. Both attempts run inside the same PushSmall and finally PopFont pair. The brief form is therefore measured in the same font it will be drawn in, which is the font Size measures in as well. SpotsOf ends by returning false instead of calling Finish with placed false and a default box. That is equivalent, because Finish draws nothing in that case and returns placed.

The order of the attempts matters. For Spots, I try the full text at every corner before the brief form at any corner. A caller lists corners in order of preference, but it would rather see the full name at its second choice than an abbreviation at its first. For Point and Guide, the placer does its own searching around the point or along the guide line. The full text gets that whole search before the brief form is offered.

The test of whether a brief form is worth trying is small but has edges. Null means none was given. An empty string would draw a bare plate with no text, which is worse than leaving the label off. A brief form equal to the full text would repeat a search that has already failed. The helper HasBrief rejects all three. I mark its parameter NotNullWhen(true) so the compiler knows the brief form is non-null on the second attempt, which needs the System.Diagnostics.CodeAnalysis import. I also need to check that a failed take leaves the placer unchanged. TakePoint, TakeOnGuide and Take probably reserve a box only on success, since today a failed label is simply dropped, and the next label could not be placed fairly if a failure left a reservation behind.

There is one caveat for Spots. The corners are top-left positions of the box. A caller that right-aligns by subtracting the width from Size(text), as the orbit sketch does, computes that corner for the full text. A brief form tried at the same corner will sit left-aligned from it, not flush right. I note this in the comment on Spots. Callers that pass a brief form and want it flush right can compute corners from the brief width and offer both.

The comment on Size stays true, since Size is unchanged. The header comment needs one clause saying that the slot may hold the full text or a brief form the caller offers. The comment on Point must stop saying it returns false when nothing holds "it", because now it returns false only when neither form finds room. The comments on Guide and Spots say the same thing.

A test should pin down four things. With no brief form, a blocked label returns false and a free one returns true, exactly as in the existing picture test that reserves a curve and then asks for "DROP" on it and "FREE" beside it. When the full text is blocked and the brief form fits, the result is true and the brief form's box is the one taken. A later label at that spot should then fail, which shows the reservation is real. When both forms fit, the full text is taken. A second label the width of the brief form placed just past the brief form's right edge should then fail, which shows the wider box was used. Finally, a brief form equal to the full text or empty should give the same false as no brief form at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Brutal.Numerics;
 using Brutal.ImGuiApi;
 using AdvancedFlightComputer.Core;
@@ -8,7 +9,8 @@
 namespace AdvancedFlightComputer.Features.Ui.Canvas;
 
 // Placed text for a frame. Every label is sized by measuring the text it will show, and every one gets a slot on
-// its own or is left off. Nothing is clipped, nothing is squeezed, and nothing hides behind a line or another label.
+// its own, in its full text or in a brief form the caller offers, or is left off. Nothing is clipped, nothing is
+// squeezed, and nothing hides behind a line or another label.
 internal sealed class Labels
 {
     // A curve is reserved from its own points. This caps how many segments one goes through; past it the curve is
@@ -62,15 +64,15 @@
     }
 
     // A label beside a particular point. offset puts it that far from the point, so the point stays visible while
-    // its name sits just clear of it. Returns false when nothing will hold it rather than drawing blind.
-    public bool Point(string text, float2 point, float offset, ImColor8 color)
+    // its name sits just clear of it. When the full text finds no room and a brief form is given, the brief form is
+    // tried the same way. Returns false when nothing will hold either rather than drawing blind.
+    public bool Point(string text, float2 point, float offset, ImColor8 color, string? brief = null)
     {
         ConsoleUi.PushSmall();
         try
         {
-            float2 s = ImGui.CalcTextSize(text);
-            bool placed = _placer.TakePoint(point.X, point.Y, offset + _pad, s.X + _pad * 2f, s.Y + _pad, out Logic.PicBox box);
-            return Finish(text, placed, in box, color);
+            if (PointOf(text, point, offset, color)) return true;
+            return HasBrief(text, brief) && PointOf(brief, point, offset, color);
         }
         finally
         {
@@ -78,15 +80,15 @@
         }
     }
 
-    // A label standing on the guide line at y rather than beside a point.
-    public bool Guide(string text, float y, ImColor8 color, bool under = false)
+    // A label standing on the guide line at y rather than beside a point. A brief form, when given, stands in only
+    // if the full text finds no room on the line.
+    public bool Guide(string text, float y, ImColor8 color, bool under = false, string? brief = null)
     {
         ConsoleUi.PushSmall();
         try
         {
-            float2 s = ImGui.CalcTextSize(text);
-            bool placed = _placer.TakeOnGuide(y, s.X + _pad * 2f, s.Y + _pad, _inset, out Logic.PicBox box, under);
-            return Finish(text, placed, in box, color);
+            if (GuideOf(text, y, color, under)) return true;
+            return HasBrief(text, brief) && GuideOf(brief, y, color, under);
         }
         finally
         {
@@ -95,23 +97,49 @@
     }
 
     // A label by its own box, tried at each of the given corners in turn; it takes the first one that is free.
-    public bool Spots(string text, ReadOnlySpan<float2> corners, ImColor8 color)
+    // The full text gets every corner before a brief form gets any. Corners are top-left, so a brief form tried at
+    // a corner worked out for the full text's width sits left-aligned from it.
+    public bool Spots(string text, ReadOnlySpan<float2> corners, ImColor8 color, string? brief = null)
     {
         ConsoleUi.PushSmall();
         try
         {
-            float2 s = ImGui.CalcTextSize(text);
-            foreach (float2 c in corners)
-            {
-                var box = new Logic.PicBox(c.X, c.Y, s.X + _pad * 2f, s.Y + _pad);
-                if (_placer.Take(in box)) return Finish(text, true, in box, color);
-            }
-            return Finish(text, false, default, color);
+            if (SpotsOf(text, corners, color)) return true;
+            return HasBrief(text, brief) && SpotsOf(brief, corners, color);
         }
         finally
         {
             ConsoleStyle.PopFont();
         }
+    }
+
+    // A brief form is worth a second try only when it says something and differs from the text that already failed.
+    private static bool HasBrief(string text, [NotNullWhen(true)] string? brief) =>
+        !string.IsNullOrEmpty(brief) && brief != text;
+
+    private bool PointOf(string text, float2 point, float offset, ImColor8 color)
+    {
+        float2 s = ImGui.CalcTextSize(text);
+        bool placed = _placer.TakePoint(point.X, point.Y, offset + _pad, s.X + _pad * 2f, s.Y + _pad, out Logic.PicBox box);
+        return Finish(text, placed, in box, color);
+    }
+
+    private bool GuideOf(string text, float y, ImColor8 color, bool under)
+    {
+        float2 s = ImGui.CalcTextSize(text);
+        bool placed = _placer.TakeOnGuide(y, s.X + _pad * 2f, s.Y + _pad, _inset, out Logic.PicBox box, under);
+        return Finish(text, placed, in box, color);
+    }
+
+    private bool SpotsOf(string text, ReadOnlySpan<float2> corners, ImColor8 color)
+    {
+        float2 s = ImGui.CalcTextSize(text);
+        foreach (float2 c in corners)
+        {
+            var box = new Logic.PicBox(c.X, c.Y, s.X + _pad * 2f, s.Y + _pad);
+            if (_placer.Take(in box)) return Finish(text, true, in box, color);
+        }
+        return false;
     }
 
     private bool Finish(string text, bool placed, in Logic.PicBox box, ImColor8 color)
